A bolt record holds its washer thickness and nut height, but nothing in it says how long the bolt has to be for a given joint, or how many washers sit in the stack. Anyone choosing a length has to add the pieces up by hand and guess at the washers. I want to ask a bolt for the shortest length that brings its end flush with the outer face of the nut for a given grip. The washer count should be settable per bolt, starting at one. Everything a bolt reports today must stay as it is.

The header comment describes this class as pure storage: the constructor copies every argument into its matching member, each property reads or writes one backing field, and nothing is derived, converted or checked. The washer and nut dimensions are therefore here, but only as separate numbers. The most obvious question they can answer together, how much bolt is needed beyond the plies being clamped, is left to whoever holds the record.

One input to that sum is missing altogether. The fields give a washer diameter and a washer thickness, yet not how many washers are used. A caller working from the record alone cannot tell a joint with a washer under the nut only from one with a washer under both head and nut, or from one with none. So the need has two halves: a place to state the count, and the sum itself.

For the count I add an int property, WasherCount, with its own backing field in the same get and set form as its neighbours. It starts at one, which I take to be the usual arrangement, with a single washer under the element being turned. The constructor sets it next to the other washer values. I do not make it a constructor argument, because the code that builds bolts probably passes its values by position and has no such figure to hand; a default plus a setter leaves those calls alone.

For the sum I add a method, RequiredLength, that takes the grip and returns grip plus washer count times washer thickness plus nut height. It has to be a method rather than another stored number, since the grip belongs to the joint and not to the catalogue entry. Storing a result would also go stale as soon as someone changed the washer thickness or nut height through a setter. Computing on each call means the answer always follows the current values.

Head height stays out of the sum on purpose. Bolt length is measured from the underside of the head, so including the head would make every answer too long by that amount. The definition I settle on is the end of the bolt flush with the outer face of the nut. Any thread projection a designer wants beyond that is an allowance to add on top, and I say so in the comment, because the record offers no such allowance by that name and I do not want to invent one.

Take a bolt with washer thickness 0.125 and nut height 0.75, used on a grip of 1.5. Under the present lines the two properties return 0.125 and 0.75 and that is all; the caller has to supply the washer count and do the addition. With the new lines RequiredLength(1.5) gives 1.5 plus 0.125 plus 0.75, which is 2.375. Setting WasherCount to 2 makes it 2.5, and setting it to 0 makes it 2.25. The metric case works the same way: grip 40, washer 4 and nut 20 give 64 with one washer and 68 with two.

Units need a word, because the class never converts. The method only adds lengths, so it works in whatever unit the bolt was filled in with, provided the grip uses the same one. I put that in the method's comment. I also leave rounding out: stock lengths come in steps that depend on the standard and the supplier, and a raw minimum is what a caller needs before picking the next stock size up.

The class accepts zero and negative values without complaint, and I keep to that. A negative count or grip simply goes through the arithmetic, just as a negative washer thickness is stored today. Checking only the new inputs would make them behave differently from every other value on the bolt. A grip of zero is harmless and returns just the washers and the nut, which can be handy when someone wants the allowance alone.

The header comment has to change with this, since it would no longer be true that nothing is derived, nor that every value is whatever the caller passed. I reword it to say that the washer count starts at one and that the required length is the one computed result, worked out on demand. The method reads through the properties and not the fields, so the backing fields are still reached only by way of their own accessors, apart from mWidthAcrossFlats, which the constructor writes directly. If some callers hold bolts through an interface, they will not see the new members there until it gains them; that still has to be checked, and it is a separate step.

A test should pin down the 2.375, 2.5 and 2.25 results above, and that a freshly built bolt reports a washer count of one. It should then change NutHeight and WasherThickness after construction and confirm that the next RequiredLength call follows them. A further case worth having gives the bolt a large HeadHeight and checks that the length does not move. Finally, the existing washer and nut properties should still return exactly what the constructor was given, before and after the method is called.

@@ -1,10 +1,11 @@
 /*
  * Holds the catalogue data for one bolt: identity, grade, thread condition, slip-critical flag and
  * slip class, and the dimensions of the shank, thread, head, washer and nut. The constructor
- * copies every argument into its matching member, and each property afterwards only reads or
- * writes one backing field, so nothing is derived, converted or checked here. Values stay whatever
- * the caller passed, including zero, negative or null, and can be changed at any time through the
- * setters.
+ * copies every argument into its matching member and starts the washer count at one; each property
+ * afterwards only reads or writes one backing field, so no stored value is derived, converted or
+ * checked here. Values stay whatever the caller passed, including zero, negative or null, and can
+ * be changed at any time through the setters. The one computed result is RequiredLength, which is
+ * worked out from the current values on every call and never stored.
  */
 namespace EvdaDex 
 {
@@ -50,6 +51,11 @@
         private double mRadiusUnderHead;
         private double mWasherDiameter;
         private double mWasherThickness;
+        /// <summary>
+        /// Number of washers in the stack, under head and nut together. Not a constructor argument;
+        /// the constructor starts it at one.
+        /// </summary>
+        private int mWasherCount;
         private double mNutHeight;
 
         /// <summary>
@@ -79,6 +85,9 @@
             RadiusUnderHead = _RadiusUnderHead;
             WasherDiameter = _WasherDiameter;
             WasherThickness = _WasherThickness;
+            // One washer is the starting assumption; callers with another arrangement set
+            // WasherCount afterwards.
+            WasherCount = 1;
             NutHeight = _NutHeight;
         }
 
@@ -324,6 +333,23 @@
             }
         }
 
+        /// <summary>
+        /// How many washers of WasherThickness the bolt passes through, counting those under the
+        /// head and those under the nut. Like the other setters this accepts any value; zero means
+        /// that no washer is used.
+        /// </summary>
+        public int WasherCount
+        {
+            get
+            {
+                return mWasherCount;
+            }
+            set
+            {
+                mWasherCount = value;
+            }
+        }
+
         public double NutHeight
         {
             get
@@ -334,6 +360,21 @@
             {
                 mNutHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Shortest bolt length, measured from the underside of the head, that brings the end of
+        /// the bolt flush with the outer face of the nut. HeadHeight is therefore not included.
+        /// The result is not rounded to a stock length, and any thread projection wanted beyond
+        /// the nut has to be added by the caller.
+        /// </summary>
+        /// <param name="_Grip">
+        /// Total thickness of the clamped plies without washers, in the same unit as the bolt
+        /// dimensions.
+        /// </param>
+        public double RequiredLength(double _Grip)
+        {
+            return _Grip + WasherCount * WasherThickness + NutHeight;
         }
     }
 }
